FadeTranslateBehavior ignores a new opacity or translation until the bound value next changes. An offset that is bound, or measured after attachment, leaves the element parked in the wrong place. A new opacity or translation for the state the element is in should count straight away: at rest the element takes up its state again, visibility included, without animating; in mid-animation it heads for the new target over a full Duration. Values for the other state, Duration and HideIfOff keep waiting. An animation overtaken by a newer one must also no longer hide the element, which today cuts short a quick fade-out.

The opacity and translation properties are declared with a default and no propertyChanged callback, unlike ReferenceValue, which names OnStateChanged. Setting one of them on an attached behavior therefore only stores a number. The header comment says so outright: they are read only when a change happens, so editing them alone does not move the element. For constants that is fine. For an offset that comes from a binding, or from a size known only after layout, it means the element sits at the old position until the bound value happens to flip.

Take an element at rest in the off state with YTranslation at 10, and let YTranslation become 40. Under the present lines nothing runs, so the element stays at a TranslationY of 10 and only reaches 40 after it has been switched on and off again. I want it to be at 40 as soon as the property changes. There is nothing to animate in that case, because the state has not changed, only the definition of where that state is.

The simplest idea is to hang OnStateChanged on the six properties as well. I decide against it, because it would play a 250 ms slide each time an offset is corrected at rest, and because a change to a value of the other state would start an animation that goes nowhere. Calling InitVisualState from every callback is no better: while FadeTo and TranslateTo are running, the next frame writes over whatever was set directly, and the animation still ends at the old target. So the reaction has to depend on two things: whether the changed property belongs to the current state, and whether an animation is under way.

The pairing of names needs care. The on state uses OnOpacity with OffXTranslation and OffYTranslation, while the off state uses OffOpacity with XTranslation and YTranslation, as the ternaries in the FadeTo and TranslateTo calls show. The translations are thus registered the opposite way round from what their names suggest. Two small callbacks, OnOnTargetChanged and OnOffTargetChanged, pass true or false to Retarget, which returns when that does not match IsOn. A value for the other state is simply picked up at the next switch, as it is now.

When the state matches, Retarget either calls InitVisualState, which places the element without animation, or starts the animation afresh. FadeTo and TranslateTo begin from the element's current opacity and position, so a restart bends the path and does not jump back. It does take a full Duration again. Computing the remaining time would need a clock and gains little, so I accept that. If several targets change one after another during an animation, each restarts it and the last one wins.

Restarting brings up a weakness that is already there. In Xamarin.Forms, starting FadeTo or TranslateTo on an element cancels the running one of the same kind, and the cancelled task completes. The older call of OnStateChanged then resumes early and goes on to its last check, which asks only whether the behavior is off and HideIfOff is set. It cannot tell that it has been overtaken.

With HideIfOff true and a Duration of 250, suppose the value turns on and turns off again 100 ms later. The second call starts the fade-out, which cancels the fade-in. The first call resumes, finds IsOn false and HideIfOff true, and sets IsVisible to false at once, so the fade-out is never seen. Restarting a fade-out for a new offset would fall into exactly the same trap, so the feature cannot be done properly without closing it.

A counter deals with this. Each animation takes the next _animationId before it starts anything, and after the await it returns if the number has moved on. In the example the first run holds 1, finds 2 and leaves; the second finishes its 250 ms, clears _isAnimating and hides the element. The same check keeps an overtaken run from clearing _isAnimating while its successor is still moving, so one flag is enough for Retarget. Asking the element whether an animation called FadeTo is running would tie the behavior to the library's internal naming, and I prefer to avoid that.

The animation moves into an instance method, AnimateToState, since both OnStateChanged and Retarget need it, and OnStateChanged becomes a one-line forwarder. The final read of IsOn stays as it is. A change of value normally starts a new run now, but with no associated element none starts, and then the second read still keeps an element that has switched back to on from being hidden.

Existing callers should notice little. PpspsMinuteTreePage creates its behaviors in code and sets ReferenceValue, Duration and a YTranslation of 10 on them, presumably before attaching; with no AssociatedObject, the animation returns immediately and InitVisualState has nothing to place. One side effect is worth knowing: placing the element at rest also sets IsVisible from IsOn and HideIfOff, so a page that toggles IsVisible by itself gets it overwritten when it also changes a target, and a HideIfOff changed earlier takes effect at that moment. Duration and HideIfOff get no callback, and the header comment has to say which values act at once and which wait.

A test should pin down that YTranslation going from 10 to 40 while off and idle moves the element to 40 without animating, and that the same change while on leaves it alone. It should change the offset halfway through a slide and expect the new end position. Last, it should switch on and quickly off with HideIfOff set, and check that IsVisible stays true until the fade-out is over.

@@ -2,9 +2,9 @@
  * Moves an element between two visual states according to a bound value. OnAttachedTo snaps the
  * element into place through InitVisualState, and each later change of Binding or ReferenceValue
  * animates opacity and translation together through OnStateChanged. IsOn works out the state on
- * every read by comparing the two values as text, ignoring case. Duration, the opacities, the
- * translations and HideIfOff are read only when a change happens, so editing them on their own
- * does not move the element.
+ * every read by comparing the two values as text, ignoring case. A new opacity or translation for
+ * the current state takes effect at once: it places a resting element and redirects a moving one.
+ * Duration and HideIfOff have no such effect and are only read when the element is next updated.
  */
 using System;
 using Xamarin.Forms;
@@ -25,12 +25,12 @@
         /// </summary>
         public static readonly BindableProperty ReferenceValueProperty = BindableProperty.Create(nameof(ReferenceValue), typeof(object), typeof(FadeTranslateBehavior), true, propertyChanged: OnStateChanged);
         public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(int), typeof(FadeTranslateBehavior), 250);
-        public static readonly BindableProperty OnOpacityProperty = BindableProperty.Create(nameof(OnOpacity), typeof(double), typeof(FadeTranslateBehavior), 1.0);
-        public static readonly BindableProperty OffOpacityProperty = BindableProperty.Create(nameof(OffOpacity), typeof(double), typeof(FadeTranslateBehavior), 0.0);
-        public static readonly BindableProperty XTranslationProperty = BindableProperty.Create(nameof(XTranslation), typeof(double), typeof(FadeTranslateBehavior), 0.0);
-        public static readonly BindableProperty YTranslationProperty = BindableProperty.Create(nameof(YTranslation), typeof(double), typeof(FadeTranslateBehavior), 0.0);
-        public static readonly BindableProperty OffXTranslationProperty = BindableProperty.Create(nameof(OffXTranslation), typeof(double), typeof(FadeTranslateBehavior), 0.0);
-        public static readonly BindableProperty OffYTranslationProperty = BindableProperty.Create(nameof(OffYTranslation), typeof(double), typeof(FadeTranslateBehavior), 0.0);
+        public static readonly BindableProperty OnOpacityProperty = BindableProperty.Create(nameof(OnOpacity), typeof(double), typeof(FadeTranslateBehavior), 1.0, propertyChanged: OnOnTargetChanged);
+        public static readonly BindableProperty OffOpacityProperty = BindableProperty.Create(nameof(OffOpacity), typeof(double), typeof(FadeTranslateBehavior), 0.0, propertyChanged: OnOffTargetChanged);
+        public static readonly BindableProperty XTranslationProperty = BindableProperty.Create(nameof(XTranslation), typeof(double), typeof(FadeTranslateBehavior), 0.0, propertyChanged: OnOffTargetChanged);
+        public static readonly BindableProperty YTranslationProperty = BindableProperty.Create(nameof(YTranslation), typeof(double), typeof(FadeTranslateBehavior), 0.0, propertyChanged: OnOffTargetChanged);
+        public static readonly BindableProperty OffXTranslationProperty = BindableProperty.Create(nameof(OffXTranslation), typeof(double), typeof(FadeTranslateBehavior), 0.0, propertyChanged: OnOnTargetChanged);
+        public static readonly BindableProperty OffYTranslationProperty = BindableProperty.Create(nameof(OffYTranslation), typeof(double), typeof(FadeTranslateBehavior), 0.0, propertyChanged: OnOnTargetChanged);
         public static readonly BindableProperty HideIfOffProperty = BindableProperty.Create(nameof(HideIfOff), typeof(bool), typeof(FadeTranslateBehavior), false);
 
         public object Binding { get => GetValue(BindingProperty); set => SetValue(BindingProperty, value); }
@@ -49,6 +49,10 @@
         /// nulls compare equal, while a null against a non-null value does not.
         /// </summary>
         private bool IsOn => string.Equals(Binding?.ToString(), ReferenceValue?.ToString(), StringComparison.OrdinalIgnoreCase);
+
+        // Number of the latest animation, by which an older one can tell that it was replaced.
+        private int _animationId;
+        private bool _isAnimating;
 
         protected override void OnAttachedTo(VisualElement bindable)
         {
@@ -76,25 +80,56 @@
             element.IsVisible = IsOn || !HideIfOff;
         }
 
-        private static async void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((FadeTranslateBehavior)bindable).AnimateToState();
+
+        private static void OnOnTargetChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((FadeTranslateBehavior)bindable).Retarget(true);
+
+        private static void OnOffTargetChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((FadeTranslateBehavior)bindable).Retarget(false);
+
+        /// <summary>
+        /// Takes up a new opacity or translation of the on state (forOn) or of the off state. A
+        /// value of the state the element is not in waits until the element switches to it.
+        /// </summary>
+        private void Retarget(bool forOn)
         {
-            var behavior = (FadeTranslateBehavior)bindable;
-            var element = behavior.AssociatedObject;
+            if (IsOn != forOn)
+                return;
+            // A running animation would overwrite values set directly, so it is started again from
+            // where the element is now.
+            if (_isAnimating)
+                AnimateToState();
+            else
+                InitVisualState();
+        }
+
+        private async void AnimateToState()
+        {
+            var element = AssociatedObject;
             if (element == null)
                 return;
-            var isOn = behavior.IsOn;
+            var id = ++_animationId;
+            _isAnimating = true;
+            var isOn = IsOn;
             // Made visible before the animation so that the fade-in and the slide can be seen.
             if (isOn)
                 element.IsVisible = true;
-            var length = (uint)behavior.Duration;
+            var length = (uint)Duration;
             // The fade and the translation run in parallel, and the method resumes only once both
             // have finished.
             await System.Threading.Tasks.Task.WhenAll(
-                element.FadeTo(isOn ? behavior.OnOpacity : behavior.OffOpacity, length),
-                element.TranslateTo(isOn ? behavior.OffXTranslation : behavior.XTranslation, isOn ? behavior.OffYTranslation : behavior.YTranslation, length));
+                element.FadeTo(isOn ? OnOpacity : OffOpacity, length),
+                element.TranslateTo(isOn ? OffXTranslation : XTranslation, isOn ? OffYTranslation : YTranslation, length));
+            // A newer animation cancels this one, which then resumes early. Hiding the element is
+            // left to the newer one, whose fade would otherwise be cut short.
+            if (id != _animationId)
+                return;
+            _isAnimating = false;
             // IsOn is read again rather than reusing isOn, so an element whose value switched back
             // to on during the animation is not hidden.
-            if (!behavior.IsOn && behavior.HideIfOff)
+            if (!IsOn && HideIfOff)
                 element.IsVisible = false;
         }
     }
